In the alarm filter dialog, a user who picks alarms by hand gets no running indication of how many are ticked. The list can be long enough to scroll, so a stray tick or a nearly empty selection is easy to miss, and the title only ever reads like "Alarms Properties".

While hand-picking is the chosen mode, the title bar should also give the count, for example "Alarms Properties (3 of 12 selected)". It should stay right through single ticks, the select all and select none buttons, and loading of saved settings. In the other modes the title stays as it is today.

The constructor sets the form's title once, by replacing the "[Name]" placeholder with the report title, and none of the places where ticks change writes to it again. A report titled Alarms therefore reads "Alarms Properties" whether every alarm is ticked or none is. The checked list box holds the answer the user wants, but only as individual ticks, and anyone who wants the number has to scroll and count.

The count only means something in the hand-picked mode. The handler for radShowSelected already treats that mode as special: it enables the list and the two buttons when the radio button is checked and disables them otherwise. I want the title to follow the same rule, so the suffix appears when that radio button is checked and the plain title returns when it is not. That handler is the natural place to refresh on a mode change.

I choose the title bar over a new label. A label would need a position, a size and probably some rearranging in the designer part of the form, while the title is already set in code here and has room for a short suffix. It also needs no decision about how the dialog resizes.

The suffix has to be built from a clean base each time, otherwise a second refresh would append to the first. So the constructor keeps the finished title in a field right after the placeholder is replaced, and every later title is either that field alone or that field plus the count. The values go in as arguments to string.Format rather than as part of the format string, so a report title with braces in it is harmless.

For single clicks the right signal is the list's ItemCheck event, but it has a trap. It fires before the new state is stored, so CheckedItems.Count still gives the old number at that moment. With 12 items and 2 ticked, ticking a third raises the event while the count reads 2, and a naive handler would show "2 of 12" and lag one click behind from then on. The handler therefore adjusts the count by one according to NewValue.

An alternative is to post the refresh with BeginInvoke and read the count after the event has finished. I do not like it here, because BeginInvoke needs a window handle, and this form takes its settings through properties that can be set before it is shown. The arithmetic on the event arguments works with or without a handle. The code ticks items only through SetItemChecked with a bool, so Checked and Unchecked are the only states the handler has to tell apart.

Bulk changes are the other half. ChangeAllItemChecks calls SetItemChecked for each item, and each real change raises ItemCheck. Without care, select none on 200 ticked alarms would rewrite the title 200 times on the way to one result. The method already brackets its loop with BeginUpdate and EndUpdate to avoid a redraw per item, so the title deserves the same treatment.

SetCheckedItems makes this a nesting problem. It first unticks everything through ChangeAllItemChecks and then ticks the matching texts one at a time. A plain boolean would be cleared by the inner call, and the outer loop would then refresh on every tick. I use a depth counter instead, raised and lowered by a small pair of methods that also call BeginUpdate and EndUpdate, and the title is written only when the depth is back to zero. As a side benefit, the second loop in SetCheckedItems now also runs without a redraw per item, and nested BeginUpdate calls are something the list box supports.

Both users of that pair need a finally block. SetCheckedItems enumerates a sequence supplied by the caller, and if that enumeration throws, a counter left above zero would silence the title for the rest of the dialog's life. With the finally in place the exception still reaches the caller as it does now, and the title shows whatever is really ticked at that point.

Loading saved settings makes a good example. Take a list of 12 alarms, hand-picked mode, and three saved names, one of which is no longer in the list. IndexOf gives -1 for that one and it is skipped, so two items end up ticked. Under the present lines the title is "Alarms Properties"; under the new ones it is "Alarms Properties (2 of 12 selected)". The count comes from the list itself and not from the length of the saved names, so it also tells the user that something did not match.

The FilterList setter needs one small addition. With a non-null list it ends in ChangeAllItemChecks(true), which refreshes by itself, even for an empty sequence, where the loop has nothing to do. With null it skips that whole block, so a title that said "3 of 12 selected" would stay there above an empty list. An else branch refreshes in that case and gives "(0 of 0 selected)" if hand-picking is active.

For callers little changes. The reporting code creates the dialog with a title, fills FilterList, assigns CurrentFilterSettings and later reads it back; all of those members keep their signatures, and the ticks that result are the same. The one visible difference is the form's Text in hand-picked mode. Code that assigned Text from outside after construction would see it overwritten at the next refresh; the reporting code probably does not do that, since it passes its title to the constructor.

One assumption is worth checking by hand: radShowSelected_CheckedChanged must be attached to the radio button for the mode switch to refresh the title. It almost certainly is, because the enabling of the list depends on it. I attach the ItemCheck handler in the constructor rather than in the designer part, so the whole feature stays in one place, and after InitializeComponent, when the list exists.

A test should build the form with the title Alarms, load 12 names and choose the hand-picked mode, expecting "Alarms Properties (12 of 12 selected)". Assigning CheckedItems with two known names and one unknown should give 2 of 12, and assigning null should give 0 of 12. Switching to another mode should bring back exactly "Alarms Properties", and switching back should restore the count. A single tick and a single untick deserve their own cases, since that is where the off-by-one would show, and so does a sequence that throws halfway, followed by another tick, to prove the counter recovers.

@@ -14,6 +14,17 @@
     public partial class frmAlarmReportingFilter : Form
     {
         /// <summary>
+        /// The form title without the selection count.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Number of bulk check changes in progress. They can be nested, and the title is only
+        /// refreshed when the outermost one ends.
+        /// </summary>
+        private int checkChangeDepth = 0;
+
+        /// <summary>
         /// Initializes an instance of the dialog.
         /// </summary>
         /// <param name="reportTitle">
@@ -27,6 +38,10 @@
 
             //Set form title
             this.Text = this.Text.Replace("[Name]", reportTitle);
+
+            // The selection count is always appended to this text, never to an earlier count.
+            this.baseTitle = this.Text;
+            this.clbSelectedItems.ItemCheck += new ItemCheckEventHandler(clbSelectedItems_ItemCheck);
         }
 
         /// <summary>
@@ -61,6 +76,11 @@
                     // All new items start checked, so the Selected filter covers everything until
                     // the user changes it.
                     ChangeAllItemChecks(true);
+                }
+                else
+                {
+                    // No checks change on this path, so the count has to be refreshed here.
+                    ShowSelectionCount();
                 }
             }
         }
@@ -206,20 +226,28 @@
         /// <param name="value">Specifies a list of strings used to set the checked items..</param>
         private void SetCheckedItems(IEnumerable<string> value)
         {
-            // Everything is unchecked first, so items that are not in value end up unchecked.
-            ChangeAllItemChecks(false);
-            if (value != null)
-            {
-                foreach (string text in value)
-                {
-                    // A text that is not in the list gives -1 and is skipped. A duplicate text
-                    // checks only its first match.
-                    int index = this.clbSelectedItems.Items.IndexOf(text);
-                    if (index >= 0 && index < this.clbSelectedItems.Items.Count)
+            BeginCheckChanges();
+            try
+            {
+                // Everything is unchecked first, so items that are not in value end up unchecked.
+                ChangeAllItemChecks(false);
+                if (value != null)
+                {
+                    foreach (string text in value)
                     {
-                        this.clbSelectedItems.SetItemChecked(index, true);
+                        // A text that is not in the list gives -1 and is skipped. A duplicate text
+                        // checks only its first match.
+                        int index = this.clbSelectedItems.Items.IndexOf(text);
+                        if (index >= 0 && index < this.clbSelectedItems.Items.Count)
+                        {
+                            this.clbSelectedItems.SetItemChecked(index, true);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                EndCheckChanges();
             }
         }
         //-----------------------------------------------------------------------
@@ -237,6 +265,8 @@
             this.clbSelectedItems.Enabled = enable;
             this.btnSelectAll.Enabled = enable;
             this.btnSelectNone.Enabled = enable;
+            // The title carries the count only in Selected mode.
+            ShowSelectionCount();
         }
 
         /// <summary>
@@ -277,8 +307,8 @@
         private void ChangeAllItemChecks(bool newCheckedValue)
         {
             
-            // BeginUpdate avoids a redraw for each item while the checks change.
-            this.clbSelectedItems.BeginUpdate();
+            // Avoids a redraw and a title refresh for each item while the checks change.
+            BeginCheckChanges();
             try
             {
                 for (int i = 0; i < this.clbSelectedItems.Items.Count; i++)
@@ -288,7 +318,7 @@
             }
             finally
             {
-                this.clbSelectedItems.EndUpdate();
+                EndCheckChanges();
             }
         }
 
@@ -343,6 +373,73 @@
         private bool CloseFilterDlg = true;
 
         /// <summary>
+        /// Starts a bulk change of the checks. Every call needs a matching EndCheckChanges.
+        /// </summary>
+        private void BeginCheckChanges()
+        {
+            this.clbSelectedItems.BeginUpdate();
+            this.checkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change of the checks and refreshes the title after the outermost one.
+        /// </summary>
+        private void EndCheckChanges()
+        {
+            this.checkChangeDepth--;
+            this.clbSelectedItems.EndUpdate();
+            if (this.checkChangeDepth == 0)
+            {
+                ShowSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count in the title current when a single item is checked or unchecked.
+        /// </summary>
+        private void clbSelectedItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.checkChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The event comes before the new state is stored, so CheckedItems still has the old
+            // count and this item's change is added by hand.
+            int checkedCount = this.clbSelectedItems.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            ShowSelectionCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Refreshes the title from the checks currently stored in the list.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            ShowSelectionCount(this.clbSelectedItems.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of checked items in the title in Selected mode, and the plain title
+        /// in every other mode.
+        /// </summary>
+        /// <param name="checkedCount">The number of checked items to show.</param>
+        private void ShowSelectionCount(int checkedCount)
+        {
+            if (this.radShowSelected.Checked)
+            {
+                this.Text = string.Format("{0} ({1} of {2} selected)", this.baseTitle, checkedCount, this.clbSelectedItems.Items.Count);
+            }
+            else
+            {
+                this.Text = this.baseTitle;
+            }
+        }
+
+        /// <summary>
         /// Will make sure the dialog will stay open or closed as required.
         /// </summary>
         private void frmAlarmReportingFilter_FormClosing(object sender, FormClosingEventArgs e)
